When BreakerUnitID or TrippingUnitID on a lazy protective device changes after the related unit has been read, BreakerUnit or TrippingUnit keeps returning the unit that belongs to the old id. The device then reports one id and hands out the ratings of another unit. A unit that the wrapper loaded itself should follow its id on the next read and in table searches. A unit that a caller assigned, or that the device already carried, must stay. Whoever builds the wrapper should also be able to supply a lookup that receives the current id. Existing factories must keep working.

The wrapper resolves BreakerUnit and TrippingUnit on demand. Each getter asks one question: is the reference on the entity null? If it is, the parameterless factory runs and its result is stored on the entity. If it is not, the stored reference goes straight back. The ids are plain pass-through properties next to this, and nothing connects the two.

That gap is the cause of the problem. Take a device with BreakerUnitID 5 whose breaker unit has not been read. The first read finds null, calls GetBreakerUnit, stores the unit for 5 and returns it. Now somebody writes BreakerUnitID = 9. The next read finds a non-null reference and returns the unit for 5, while the device says 9. The only way out today is to know about the cache and assign null to BreakerUnit by hand.

With the new getter the first read behaves the same, but the wrapper also remembers which instance it loaded and which id the entity held at that moment. After BreakerUnitID = 9 the next read sees that the stored instance is the one it loaded, that it was loaded for 5 and that the entity now says 9, so it loads again. A third read finds 9 against 9 and loads nothing. The cost is one load per change of id, and none while the id stands still.

The obvious alternative is to clear the reference inside the id setters. I decide against it for two reasons. It misses every route that changes the id on the entity without passing through the wrapper's property, and CopyData is such a route, since it goes directly to the entity. It also puts a null on the entity at the moment of the write, and I do not know that the entity's own setter leaves the id alone when it receives null. Comparing at read time covers all routes and never stores an intermediate null.

The harder question is which units may be replaced. A caller may well assign a new unit first and its id second. If any id change discarded the unit, that second line would throw away the object the caller has just supplied, and for a unit that is not saved yet the lookup would probably find nothing. So only a unit that the wrapper loaded itself is ever considered outdated. The property setters forget the record, which makes an assigned unit the caller's business again and allows either order of assignment.

The same rule covers an entity that arrives with its units already set. The wrapper has no record of loading them, so they stay put whatever happens to the ids, as they do now. That leaves a mismatch possible for such devices, but the wrapper cannot tell a deliberate pairing from a leftover one, and keeping what it was given is the cautious choice. The constructor comment has to say so, because its present wording ties the factory only to whether the reference stays set.

Identity is compared by reference, not by any id on the unit. That means I need no assumption about what IBreakerUnit or ITrippingUnit expose. It also deals with a unit that reaches the entity some other way, for example during CopyData: the instance is then a different one from the recorded one, so it counts as supplied and is left alone.

Loading again only helps if the loader can find the new unit. GetBreakerUnit and GetTrippingUnit take no argument, so a delegate that captured the value 5 when it was built returns the unit for 5 for ever. One that reads the id from the entity when it is called works without any change. To give builders a form that cannot go wrong in this way, I add GetBreakerUnitById and GetTrippingUnitById, which receive the id the entity holds at the time of the load. This mirrors the id-based entity lookup that the second constructor already accepts.

The by-id lookup wins when both are set, and the old factory is used otherwise. The manager code builds the wrapper through the single-argument constructor, and that constructor keeps its signature, so that call compiles and behaves as before. If neither delegate is assigned when a load is needed, invoking the missing factory still throws NullReferenceException. The one new way to reach that is to clear the delegates after a load and then change the id. I accept it, because the alternative is to return the wrong unit silently.

The id is recorded after the unit has been stored, by reading it back from the entity. If the entity's setter happens to adjust its id from the unit, recording the earlier value would leave the two different and the next read would load again. Reading it back settles the record whatever the entity does. It also bounds the stale-delegate case: a factory that insists on the unit for 5 after the id becomes 9 is called once for that change, not on every read.

Failures need a thought as well. If a lookup throws during a reload, nothing has been stored and nothing recorded, so the exception reaches the caller and the next read tries again. If it returns null, null goes onto the entity and is returned, and the following read loads once more through the ordinary null check. That matches how a null result is treated today.

FindProtectiveDeviceTable needs its own step. It forwards to the entity, which probably consults its own unit references and not the wrapper's getters, so an outdated unit could still steer the search right after an id change. Before forwarding I therefore reload units that are outdated, and only those. A unit that has never been read stays unread, so a search on an untouched device triggers no extra lookups. Code that holds the bare entity still sees the old unit until one of these members is used, which I consider acceptable for something loaded lazily.

Both units need exactly the same bookkeeping, so I keep it in one small private generic class with three operations: remember, forget and a check for being outdated. Two pairs of loose fields with the comparison spelled out in four places would invite the two sides to drift apart. The comments on the getters, setters, ids and CopyData also have to change, since several of them describe null as the only reason for a load.

Tests should use a simple entity and counting delegates. They should pin that two reads with id 5 load once, that a change to 9 gives the unit for 9 with exactly one more load, and that writing 5 over 5 loads nothing. They should check that an assigned unit survives a later id change, that a unit present from the start does too, and that the by-id lookup is preferred and receives 9. A last case should call the table search after an id change and confirm that the entity already holds the new unit, with the same set repeated for the tripping unit.

@@ -3,7 +3,9 @@
  * and EAN numbers, per-country availability, obsolescence flags, web pages and ratings) and its
  * methods to the Entity object from LazyWithId_Base. Two related objects, BreakerUnit and
  * TrippingUnit, are resolved on demand. When the entity's reference is null, the getter calls the
- * matching factory delegate and stores its result on the entity, so later reads reuse it.
+ * matching factory delegate and stores its result on the entity, so later reads reuse it. A unit
+ * loaded this way follows its id: once BreakerUnitID or TrippingUnitID differs from the value the
+ * unit was loaded for, the next read loads again. Units supplied from outside are never replaced.
  * SelfDefined is the one property whose setter writes DefinitionType instead of a property of the
  * same name.
  */
@@ -15,8 +17,9 @@
     public class ProtectiveDevice_Lazy : LazyWithId_Base<ProtectiveDevice, IProtectiveDevice>, IProtectiveDevice
     {
         /// <summary>
-        /// Wraps an existing device object; while its BreakerUnit or TrippingUnit stays set, the
-        /// matching factory below is not called.
+        /// Wraps an existing device object. A BreakerUnit or TrippingUnit that it already carries
+        /// counts as supplied by the caller: it is kept even if its id changes, and the matching
+        /// factory below is not called while it stays set.
         /// </summary>
         public ProtectiveDevice_Lazy(IProtectiveDevice entity) : base(entity) { }
         /// <summary>
@@ -27,7 +30,14 @@
 
         public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; } }
 
+        /// <summary>
+        /// Writing a different id does not load anything by itself; a tripping unit that was loaded
+        /// for the previous id is replaced the next time TrippingUnit is read.
+        /// </summary>
         public int TrippingUnitID { get { return Entity.TrippingUnitID; } set { Entity.TrippingUnitID = value; } }
+        /// <summary>
+        /// Works for BreakerUnit as TrippingUnitID does for TrippingUnit.
+        /// </summary>
         public int BreakerUnitID { get { return Entity.BreakerUnitID; } set { Entity.BreakerUnitID = value; } }
 
         public string PerformanceClass { get { return Entity.PerformanceClass; } set { Entity.PerformanceClass = value; } }
@@ -125,56 +135,76 @@
         public bool PublishedForUse { get { return Entity.PublishedForUse; } set { Entity.PublishedForUse = value; } }
 
         /// <summary>
-        /// Factory for the breaker unit. It must be assigned before BreakerUnit is read while the
-        /// entity's reference is null, or invoking it throws NullReferenceException. It takes no
-        /// argument, so it has to locate the right unit on its own.
+        /// Lookup for the breaker unit that receives the BreakerUnitID the entity holds at the time
+        /// of the load. When it is set, it is used instead of GetBreakerUnit.
+        /// </summary>
+        public Func<int, IBreakerUnit> GetBreakerUnitById { get; set; }
+
+        /// <summary>
+        /// Factory for the breaker unit, used while GetBreakerUnitById is null. One of the two must
+        /// be assigned before BreakerUnit has to be loaded, or invoking this one throws
+        /// NullReferenceException. It takes no argument, so it has to locate the right unit on its
+        /// own, and it should read the current id rather than capture an earlier one.
         /// </summary>
         public Func<IBreakerUnit> GetBreakerUnit { get; set; }
         public IBreakerUnit BreakerUnit
         {
             get
             {
-                // The factory result is cached on the entity, so the factory runs only while the
-                // stored value is null. Example: the first read finds null, calls
-                // GetBreakerUnit(), stores unit U on the entity and returns U; the second read
-                // finds U and skips the factory. If the factory returns null, the next read calls
-                // it again.
-                if (Entity.BreakerUnit == null)
-                    Entity.BreakerUnit = GetBreakerUnit();
+                // The loaded unit is cached on the entity, so a load runs only while the stored
+                // value is null or was loaded for another id. Example: with id 5 the first read
+                // finds null, loads unit U and returns it; the second read finds U and loads
+                // nothing. Once the id is 9, the next read sees that U was loaded for 5 and loads
+                // again. If a load gives null, the next read tries again.
+                if (Entity.BreakerUnit == null
+                    || loadedBreakerUnit.IsOutdated(Entity.BreakerUnit, Entity.BreakerUnitID))
+                    LoadBreakerUnit();
                 return Entity.BreakerUnit;
             }
             set
             {
-                // Setting null here clears the cached unit, so the next read calls GetBreakerUnit
-                // again.
+                // Setting null here clears the cached unit, so the next read loads it again. Any
+                // other value counts as supplied by the caller and is kept when the id changes, so
+                // a unit and its id can be assigned in either order.
                 Entity.BreakerUnit = value;
-            }
-        }
-
-        /// <summary>
-        /// Factory for the tripping unit, with the same precondition as GetBreakerUnit: it must be
-        /// set before the first read that finds the entity's TrippingUnit null.
+                loadedBreakerUnit.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Lookup for the tripping unit that receives the entity's current TrippingUnitID. When it
+        /// is set, it is used instead of GetTrippingUnit.
+        /// </summary>
+        public Func<int, ITrippingUnit> GetTrippingUnitById { get; set; }
+
+        /// <summary>
+        /// Factory for the tripping unit, used while GetTrippingUnitById is null, with the same
+        /// precondition as GetBreakerUnit: one of the two must be set before a load is needed.
         /// </summary>
         public Func<ITrippingUnit> GetTrippingUnit { get; set; }
         public ITrippingUnit TrippingUnit
         {
             get
             {
-                // Same caching as BreakerUnit: the result is stored on the entity, and the factory
-                // runs again only while the stored reference stays null.
-                if (Entity.TrippingUnit == null)
-                    Entity.TrippingUnit = GetTrippingUnit();
+                // Same caching as BreakerUnit: the result is stored on the entity, and a load runs
+                // again only while the reference is null or was loaded for another id.
+                if (Entity.TrippingUnit == null
+                    || loadedTrippingUnit.IsOutdated(Entity.TrippingUnit, Entity.TrippingUnitID))
+                    LoadTrippingUnit();
                 return Entity.TrippingUnit;
             }
             set
             {
                 Entity.TrippingUnit = value;
+                loadedTrippingUnit.Forget();
             }
         }
 
         /// <summary>
         /// Copies into the wrapped entity; the wrapper's own GetBreakerUnit and GetTrippingUnit
-        /// delegates are not part of the entity and are left as they are.
+        /// delegates are not part of the entity and are left as they are, and so are the two by-id
+        /// lookups. If the copy changes an id but leaves a loaded unit in place, the next read of
+        /// that unit loads again.
         /// </summary>
         public void CopyData(IProtectiveDevice from)
         {
@@ -188,6 +218,9 @@
         /// </summary>
         public IProtectiveDeviceTable FindProtectiveDeviceTable(IProtectiveDevice upstreamDevice, float voltageLevelMin, bool discriminationTable = true)
         {
+            // The entity works on its own references, so units loaded for an earlier id have to be
+            // replaced before the search. Units that were never read stay unread.
+            ReloadOutdatedUnits();
             return Entity.FindProtectiveDeviceTable(upstreamDevice, voltageLevelMin, discriminationTable);
         }
 
@@ -207,5 +240,64 @@
         {
             Entity.AppendTrippingUnit(tu);
         }
+
+        private readonly LoadedUnit<IBreakerUnit> loadedBreakerUnit = new LoadedUnit<IBreakerUnit>();
+        private readonly LoadedUnit<ITrippingUnit> loadedTrippingUnit = new LoadedUnit<ITrippingUnit>();
+
+        private void LoadBreakerUnit()
+        {
+            if (GetBreakerUnitById != null)
+                Entity.BreakerUnit = GetBreakerUnitById(Entity.BreakerUnitID);
+            else
+                Entity.BreakerUnit = GetBreakerUnit();
+
+            // The id is read back after storing, so the record matches the entity even if storing
+            // the unit adjusts the id.
+            loadedBreakerUnit.Remember(Entity.BreakerUnit, Entity.BreakerUnitID);
+        }
+
+        private void LoadTrippingUnit()
+        {
+            if (GetTrippingUnitById != null)
+                Entity.TrippingUnit = GetTrippingUnitById(Entity.TrippingUnitID);
+            else
+                Entity.TrippingUnit = GetTrippingUnit();
+
+            loadedTrippingUnit.Remember(Entity.TrippingUnit, Entity.TrippingUnitID);
+        }
+
+        private void ReloadOutdatedUnits()
+        {
+            if (loadedBreakerUnit.IsOutdated(Entity.BreakerUnit, Entity.BreakerUnitID))
+                LoadBreakerUnit();
+            if (loadedTrippingUnit.IsOutdated(Entity.TrippingUnit, Entity.TrippingUnitID))
+                LoadTrippingUnit();
+        }
+
+        /// <summary>
+        /// Remembers which unit the wrapper loaded itself and for which id, so that it can be told
+        /// apart from a unit supplied by a caller.
+        /// </summary>
+        private sealed class LoadedUnit<TUnit> where TUnit : class
+        {
+            private TUnit unit;
+            private int unitId;
+
+            public void Remember(TUnit loaded, int id)
+            {
+                unit = loaded;
+                unitId = id;
+            }
+
+            public void Forget()
+            {
+                unit = null;
+            }
+
+            public bool IsOutdated(TUnit current, int currentId)
+            {
+                return unit != null && ReferenceEquals(unit, current) && unitId != currentId;
+            }
+        }
     }
 }
